When report settings are stored, the SettingsUpdated subscribers are told one after another, and the first one that throws ends the round. Everyone who subscribed after it hears nothing and goes on working with outdated report settings, although the write itself succeeded.

Every subscriber should be told about stored settings, whatever the others do. A failing subscriber must still not make Store fail, and each failure should be logged, so several failures during one store give several log entries. Order of notification, the event data and the log text should stay as they are.

RaiseSettingsUpdated makes a single call, SettingsUpdated?.Invoke, inside one try block, and the catch for Exception logs whatever comes out. That protects Store, which is what the comment there promises: an exception from a handler is logged and not passed on. What the comment leaves out is what happens to the other handlers.

An event with several subscribers is one combined delegate, and invoking it runs the handlers in order until one of them throws. The exception leaves the whole Invoke at that point, so the remaining handlers are never called. The catch comes too late to help them, because it wraps the round and not the individual handler. So the cause is the scope of the try block, not the decision to swallow the exception.

Suppose three handlers A, B and C subscribe in that order and B throws when settings for fixture "F1" are stored. Under the present lines A receives the settings, B fails, one error is logged for "F1", and C is never called. Store returns normally, so nothing tells C or the caller that C missed an update. With the new lines A receives the settings, B fails and is logged, and C receives them too.

A second case shows the effect on the log. If A and C both throw, today there is one entry, for A, and B misses the settings even though nothing is wrong with it. Afterwards B is called and there are two entries, one for A and one for C. The message keeps its text and names the fixture in both; the exceptions attached to the entries tell them apart. Someone who counts these errors would notice the higher number, which is why it belongs in the description of the wanted behaviour.

The remedy is to go through GetInvocationList and call each handler inside its own try block. I put the guarded call in a small method of its own, NotifySubscriber, so that RaiseSettingsUpdated only decides who is told and the new method deals with one handler's failure. The catch for Exception stays as wide as it is now, since a handler may throw anything, and the settings are already written by the time it does.

I considered letting the round finish and then throwing the collected failures from Store. That would contradict what the header says the helper is for, namely that stored settings are not reported as a failure, and a caller might then repeat a write that had succeeded. Running the handlers on other threads would isolate them as well, but they run synchronously inside Store today and subscribers may rely on that. Neither is needed to cure the fault.

Some details of a plain Invoke need to survive. With no subscribers the event is null, and the ?. operator skips both the call and the creation of the ReportsSettingsArgs; the early return does the same. All handlers share one args object today, so I create it once ahead of the loop and not once per handler. The list is taken from a local copy of the delegate, so a handler that unsubscribes another during the round does not alter that round, just as with a combined call, which works on an immutable delegate.

Creating the args object ahead of the loop does move it out of the try block. The type probably only carries the fixture id and the settings, so I do not expect its constructor to throw, but that should be checked. I prefer this to a second, outer try block guarding against something that most likely cannot happen.

The comments have to follow the behaviour. The header speaks of a helper that swallows handler exceptions without saying what that means for the other subscribers, so it should state that each handler is guarded separately. The event's summary should give subscribers the same promise, together with the order. Store is where callers look, so it gets a short summary saying that LocalStorageException concerns the write and never a subscriber. The remark beside InsertOrReplace stays true in substance, but it should say plainly that nobody is told when the write throws.

A test should subscribe three handlers, let the middle one throw, store settings, and assert that the first and the last each received the fixture id and settings once and that Store did not throw. A second test should let two handlers throw and expect two logged errors. That one needs a logger that records, because the game lifecycle tests build this repository with a NullLogger, which would hide the entries. A third should store with no subscribers at all, to pin down the early return.

@@ -1,9 +1,10 @@
 /*
  * Stores report settings per fixture through the shared SQLiteRepository, converting them with
  * ReportsSettingsEntry.Translate, and rewraps SQLiteException as LocalStorageException naming the
- * fixture. Store notifies SettingsUpdated subscribers after a write that did not throw. It does so
- * through a helper that logs and swallows handler exceptions, so settings that were stored are not
- * reported as a failure.
+ * fixture. Store notifies SettingsUpdated subscribers after a write that did not throw. Each
+ * subscriber is called on its own, and an exception it throws is logged and swallowed. Settings
+ * that were stored are therefore not reported as a failure, and one failing subscriber does not
+ * keep the update from the others.
  */
 using System;
 using QuadeTra.LiveStats.LocalStorage.ReportsSettings;
@@ -15,7 +16,9 @@
 public sealed class SQLiteReportsSettingsRepository : IReportsSettingsRepository
 {
     /// <summary>
-    /// Raised only by Store, carrying the fixture id and the settings just written.
+    /// Raised only by Store, carrying the fixture id and the settings just written. Subscribers are
+    /// called one after another in the order they subscribed, and one that throws does not keep the
+    /// settings from those after it.
     /// </summary>
     public event EventHandler<ReportsSettingsArgs>? SettingsUpdated;
 
@@ -28,12 +31,18 @@
         _repository = repository;
     }
 
+    /// <summary>
+    /// Writes the settings of one fixture and then tells every SettingsUpdated subscriber.
+    /// </summary>
+    /// <exception cref="LocalStorageException">
+    /// The write failed. A failing subscriber is logged and never causes this exception.
+    /// </exception>
     public void Store(LocalStorage.ReportsSettings.ReportsSettings reportsSettings)
     {
         try
         {
             // InsertOrReplace lets Store both create and update. The event follows the write, so
-            // it is skipped when the write throws.
+            // no subscriber is told when the write throws.
             _repository.Perform(c => c.InsertOrReplace(ReportsSettingsEntry.Translate(reportsSettings)));
             RaiseSettingsUpdated(reportsSettings.FixtureId, reportsSettings);
         }
@@ -84,11 +93,33 @@
 
     private void RaiseSettingsUpdated(string fixtureId, LocalStorage.ReportsSettings.ReportsSettings? settings)
     {
+        // The local copy fixes the set of subscribers for this round, even if a handler subscribes
+        // or unsubscribes while it runs.
+        EventHandler<ReportsSettingsArgs>? subscribers = SettingsUpdated;
+        if (subscribers is null)
+        {
+            return;
+        }
+
+        // All subscribers receive the same args instance.
+        ReportsSettingsArgs args = new ReportsSettingsArgs(fixtureId, settings);
+
+        // Invoking the combined delegate would stop at the first handler that throws, so each
+        // handler is called separately.
+        foreach (Delegate subscriber in subscribers.GetInvocationList())
+        {
+            NotifySubscriber((EventHandler<ReportsSettingsArgs>)subscriber, fixtureId, args);
+        }
+    }
+
+    private void NotifySubscriber(
+        EventHandler<ReportsSettingsArgs> subscriber, string fixtureId, ReportsSettingsArgs args)
+    {
         try
         {
-            // Handlers run synchronously inside Store; any exception they throw is logged here and
-            // not passed on.
-            SettingsUpdated?.Invoke(this, new ReportsSettingsArgs(fixtureId, settings));
+            // The handler runs synchronously inside Store; any exception it throws is logged here
+            // and not passed on, so the next subscriber still gets its turn.
+            subscriber(this, args);
         }
         catch (Exception e)
         {
